The batch invite does not keep to what the player confirmed. While it runs, it re-reads the check boxes, so unticking the friend being invited ends the batch early, and ticking another adds someone who was never asked about. Closing the panel mid-batch can still let further invites go out, and a late request failure can act on a closed batch. A friend with no cached info leaves the batch waiting forever. Exactly the confirmed friends should be invited, in order. Closing should stop the rest, and missing info should count as one failure.

The batch invite has no memory of its own. After the player answers yes, `MultiInviteResult` calls `_InviteNextFriend(null)`, and every later step passes in the raw ID of the friend that has just finished. The method then walks `m_aMultiInviteUIs` again, looks only at slots that are active and ticked, finds the finished ID and invites whoever comes after it. The position in the batch is therefore worked out afresh from live check boxes each time a result arrives.

That is fragile because results are asynchronous and nothing in these lines locks the boxes. Only `m_MultiInviteButton` is disabled when the batch starts. The player can probably still tick and untick slots while a request is in flight, and each such click changes the meaning of the next walk.

Take three ticked friends whose IDs are "A", "B" and "C". The player confirms, "A" is requested, and before its result comes back the player unticks "A". The present method is then called with "A". The first slot is skipped because its box is false. The next two do not equal "A", and since the ID is not empty neither of them is invited. The loop ends with false, so the caller runs `MultiInviteCloseClicked`, and "B" and "C" are dropped although the player agreed to invite them.

The opposite case is worse from the player's side. Suppose only "A" is ticked, so the question names one friend and puts 0 in place of `{num}`. While "A" is in flight the player ticks "B". When "A" finishes, the walk matches it, sets the ID to null, reaches "B" and sends an invite that no question ever mentioned.

The fix I want is to settle the batch when the question is built. `MultiInviteClicked` already loops over the ticked slots to find the name and the count, so the same loop can record each raw ID in a pending list, `m_MultiInvitePending`. The question and the batch then come from one pass and cannot disagree. Beside the list I keep `m_MultiInviteCurrent`, the ID whose result is awaited, which is null when no batch is running.

With that, `_InviteNextFriend` needs no argument. It takes the first pending ID, makes it the current one, requests the invite and returns true, or clears the current ID and returns false when nothing is pending. In the first example the list holds "B" and "C" when the result for "A" arrives, so "B" is requested whatever the boxes show. In the second the list is empty, the method returns false and the panel closes with only "A" invited.

I considered disabling the check boxes during a batch instead. That would deal with the two examples, but it would leave closing and late results unsolved, and it would need the boxes switched back on for every route out of the panel. I also considered matching the finished ID against all slots, ticked or not. That repairs the unticking case but still invites friends ticked after the question.

Closing is the next gap. `MultiInviteCloseClicked` takes a separate path when `m_NumInviteFail` is above zero, and it probably leaves the panel on screen until the failure notice is dismissed. `CheckMultiInviteAfterServer` only asks whether the panel is active, so a server result landing behind that notice goes on to invite the next friend. Clearing the batch at the top of the close method ends it at once, whichever path follows.

A cleared batch must also make late results harmless, so `CheckMultiInviteAfterServer` compares the incoming ID with `m_MultiInviteCurrent` and returns when they differ. I test for a null current ID explicitly, so that a null ID can never match an idle batch. The existing check that the panel is active stays in front of it.

`OnProcessMultiInviteFailed` currently skips that gate altogether. It counts the failure and calls `_InviteNextFriend` directly. If the panel has been closed by then, the slots are probably inactive with it, so the walk returns false and the close method runs a second time, now with a failure to announce. Sending it through `CheckMultiInviteAfterServer` gives request failures and server results the same rule. The counter still goes up for a late failure, as it does now, but nothing follows from it.

The last hole is missing friend information. `OnProcessMultiInviteSuccess` hands everything to `OnProcessInviteSuccess`, which probably reports a single-invite error and starts no server call when `GetFriend` finds nothing. No server result then comes for that friend, so the batch never moves. I check for this in the batch handler first, refresh the friend list state, and call `InviteFailed`, which should count the friend and pass the ID on to the batch step. I leave the single-invite handler alone, because its error is right for a single invite. The visible difference is that a batch counts the friend in its closing notice and does not stop on that error.

Order matters inside `_InviteNextFriend`. The current ID has to be set before `ProcessInvite` runs, because a failure callback might fire before the request call returns. If it were set afterwards, the failure would look like a stranger's result and be ignored, and the batch would hang. Answering no also clears the recorded list, and `ShowMultiInviteUI` clears it next to the counters, so a new panel never inherits an old batch.

Outside callers should notice nothing in the way they call this code. The UI event code elsewhere in the class calls `MultiInviteCloseClicked` with no arguments, and that signature stays. The question text, its name and its number are built as before. An invite already sent cannot be recalled, so closing stops only those not yet requested, and a request that succeeds after closing is still passed on to the server.

A test should drive the batch with a fake messenger and check which IDs are requested. With "A", "B" and "C" confirmed, unticking "A" mid-flight must still give all three in that order, and ticking a fourth friend must add nothing. Closing while "B" is in flight after "A" failed must leave "C" unrequested even when the result for "B" arrives later. If "B" has no cached information, "C" must still be requested and the failure count must be one. A failure raised from inside the request call itself should be covered too, since that is what the order of assignment protects.

@@ -123,6 +123,7 @@
             }
         }
         m_NumInviteSuccess = m_NumInviteFail = 0;
+        ClearMultiInviteBatch();
 
         HideUIsForPopup();
         m_MultiInvitePanel.SetActive(true);
@@ -500,7 +501,12 @@
         if (!m_MultiInvitePanel.activeInHierarchy)
             return;
         
-        if (!_InviteNextFriend(rawid))
+        // Only the awaited friend moves the batch. Any other result belongs to a single invite or
+        // to a batch that has been closed, even if the panel is still on screen behind a dialog.
+        if (m_MultiInviteCurrent == null || rawid != m_MultiInviteCurrent)
+            return;
+
+        if (!_InviteNextFriend())
             MultiInviteCloseClicked();
     }
     // 카카오톡 응답에 따라 날짜 설정
@@ -729,67 +735,84 @@
     #endregion
 
     #region 멀티 초대
-    /// <summary>
-    /// Walks the visible, checked slots in order. With a null or empty id it invites the first one.
-    /// With an id it skips slots up to and including the one that matches, then invites the next.
-    /// For checked A, B and C: null invites A, "A" invites B, and "C" returns false. An id that
-    /// matches no slot also returns false, and callers then close the panel.
-    /// </summary>
-    bool _InviteNextFriend(string id)
-    {
-        for (int loop=0;loop<m_aMultiInviteUIs.Length;loop++)
+    // Raw social IDs recorded for the batch that have not been requested yet, in slot order.
+    readonly List<string> m_MultiInvitePending = new List<string>();
+    // Raw social ID of the batch invite whose result is awaited, or null when no batch is running.
+    string m_MultiInviteCurrent = null;
+
+    /// <summary>
+    /// Forgets the batch. A request that was already sent is not taken back, but its result no
+    /// longer leads to another invite.
+    /// </summary>
+    void ClearMultiInviteBatch()
+    {
+        m_MultiInvitePending.Clear();
+        m_MultiInviteCurrent = null;
+    }
+
+    /// <summary>
+    /// Requests the next recorded invite and returns true, or returns false when none is left, and
+    /// callers then close the panel. For recorded A, B and C the first three calls invite A, B and
+    /// C, and the fourth returns false. The check boxes are not read here, so changing them while
+    /// the batch runs has no effect on it.
+    /// </summary>
+    bool _InviteNextFriend()
+    {
+        if (m_MultiInvitePending.Count == 0)
+        {
+            m_MultiInviteCurrent = null;
+            return false;
+        }
+
+        string rawid = m_MultiInvitePending[0];
+        m_MultiInvitePending.RemoveAt(0);
+
+        // Set before the request, because a callback may run before ProcessInvite returns.
+        m_MultiInviteCurrent = rawid;
+        ProcessInvite(rawid, OnProcessMultiInviteSuccess, OnProcessMultiInviteFailed);
+        return true;
+    }
+
+    void MultiInviteResult(CLHSUIDialog.EModalResult result)
+    {
+        m_CharUIMessageBox = null;
+        if (result == CLHSUIDialog.EModalResult.MR_YES)
+        {
+            // The batch button stays disabled for the rest of the batch; the chain starts at the
+            // first friend recorded by MultiInviteClicked.
+            m_MultiInviteButton.m_Component.isEnabled = false;
+
+            if (!_InviteNextFriend())
+                MultiInviteCloseClicked();
+        }
+        else
+        {
+            ClearMultiInviteBatch();
+        }
+    }
+
+    public void MultiInviteClicked()
+    {
+        if (m_Kakao == null)
+            return;
+
+        // The batch is recorded in the same pass that builds the question, so the friends invited
+        // later are exactly the ones the player is asked about.
+        ClearMultiInviteBatch();
+
+        string name = null;
+        int num = 0;
+        // name takes the first checked nickname and num counts the other checked slots. With three
+        // checked, the text names the first and uses 2 for {num}.
+        for (int loop = 0; loop < m_aMultiInviteUIs.Length; loop++)
         {
             if (m_aMultiInviteUIs[loop].m_GameObject.activeInHierarchy)
             {
                 // 초대 체크 안된 사람에게 때리지 않도록 수정
                 if (m_aMultiInviteUIs[loop].m_CheckBox.value)
                 {
-                    string rawid = m_aMultiInviteUIs[loop].m_Friend.m_RawSocialID;
-                    if (string.IsNullOrEmpty(id))
-                    {
-                        ProcessInvite(rawid, OnProcessMultiInviteSuccess, OnProcessMultiInviteFailed);
-                        return true;
-                    }
-                    else if (id == rawid)
-                    {
-                        id = null;
-                    }
-                }
-            }
-        }
-        return false;
-    }
-
-    void MultiInviteResult(CLHSUIDialog.EModalResult result)
-    {
-        m_CharUIMessageBox = null;
-        if (result == CLHSUIDialog.EModalResult.MR_YES)
-        {
-            // The batch button stays disabled for the rest of the batch; the chain starts at the
-            // first checked slot.
-            m_MultiInviteButton.m_Component.isEnabled = false;
-
-            if (!_InviteNextFriend(null))
-                MultiInviteCloseClicked();
-        }
-    }
-
-    public void MultiInviteClicked()
-    {
-        if (m_Kakao == null)
-            return;
-
-        string name = null;
-        int num = 0;
-        // name takes the first checked nickname and num counts the other checked slots. With three
-        // checked, the text names the first and uses 2 for {num}.
-        for (int loop = 0; loop < m_aMultiInviteUIs.Length; loop++)
-        {
-            if (m_aMultiInviteUIs[loop].m_GameObject.activeInHierarchy)
-            {
-                // 초대 체크 안된 사람에게 때리지 않도록 수정
-                if (m_aMultiInviteUIs[loop].m_CheckBox.value)
-                {
+                    m_MultiInvitePending.Add(m_aMultiInviteUIs[loop].m_Friend.m_RawSocialID);
+
                     if (name == null)
                         name = m_aMultiInviteUIs[loop].m_Friend.m_Nickname;
                     else
@@ -823,18 +846,26 @@
     }
     void OnProcessMultiInviteSuccess(string id)
     {
+        // Without cached friend info the game server is never called, so no server result would
+        // come and the batch would wait forever. The friend counts as failed and the batch goes on.
+        if (m_Kakao.GetFriend(id) == null)
+        {
+            RefreshFriendUI();
+            InviteFailed(id);
+            return;
+        }
+
         OnProcessInviteSuccess(id);     // 여기로 보낸다고 해서 InviteSuccess(id) 를 호출하면 안됨
     }
     /// <summary>
-    /// A failed request counts as a failure and the batch moves on from the failed friend. The
-    /// success path waits for the server callbacks instead.
+    /// A failed request counts as a failure and the batch moves on from the failed friend, unless
+    /// the batch has been closed meanwhile. The success path waits for the server callbacks
+    /// instead, except when the friend info is missing.
     /// </summary>
     void OnProcessMultiInviteFailed(string id, string status, string msg)
     {
         m_NumInviteFail++;
-
-        if (!_InviteNextFriend(id))
-            MultiInviteCloseClicked();
+        CheckMultiInviteAfterServer(id);
     }
 
     /// <summary>
@@ -849,10 +880,14 @@
         ShowFriendUI();
     }
     /// <summary>
+    /// Runs when the batch is finished and when the player closes the panel. Friends not requested
+    /// yet are dropped first, so nobody else is invited while the failure notice is open.
     /// The counters are not reset here; ShowMultiInviteUI resets them when it builds a new batch.
     /// </summary>
     public void MultiInviteCloseClicked()
     {
+        ClearMultiInviteBatch();
+
         if (m_NumInviteFail > 0)
         {
             DestroyCharUIMessageBox();
